The logbook count and the logbook page query each spell out the same join between entries and problems, and the page query writes its whole select statement twice, once with a selected date and once without. The check for a selected date is repeated in three places, and the setup and configuration ids go through two copies of the same filter steps. A correction made to one copy can easily miss the others, and then the count and the pages disagree. State each of these rules once. The SQL, results, ordering and stored ids must stay exactly as they are today.

The logbook data source answers two questions that have to agree: how many dates there are, and which dates fall on a given page. LogbookCount counts distinct dateclimbed values, and QueryLogbook groups by lbe.dateclimbed and pages with a limit. Both read logbookentry joined to problem on lbe.problemid = p.apiid, and both append what GetFilterSql returns. They agree only as long as the join and the filter are the same in each.

The filter is already shared, but the join is not. It is typed out once in LogbookCount and twice in QueryLogbook, so three string literals have to match. If someone adjusts the join in the page query and forgets the count, nothing fails to compile; the list simply gets a total that does not fit its pages. The paging sources in the program take their count from LogbookCount and their items from QueryLogbook, so such a mismatch would probably show up as missing or empty rows.

QueryLogbook is the worst case. Its two branches build the same statement character for character, and the comment in the first branch even says so. The only real difference is the call at the end: with a selected date, SelectedDate is passed as an argument for the "?" placeholder, and without one, no argument is passed. The branch therefore belongs around the call and not around the statement.

The comparison of SelectedDate with DateTime.MinValue carries a meaning that the code never names, namely that MinValue stands for no date chosen. It appears in LogbookCount, in GetFilterSql and in QueryLogbook. These three must agree more strictly than most conditions, because GetFilterSql decides whether a "?" goes into the clause while QueryLogbook decides whether a value is supplied for it. I give the check a name, HasSelectedDate, right beside the property, and use it in all three places.

For the join I add a private constant, FromLogbookSql, holding the text from "from" to "p.apiid" with no space at either end. Each statement then puts its own single space around it. Building the complete select in one shared method would go further, but the count and the page query differ in their select list, grouping, ordering and limit, so such a method would need several parameters to save very little. The from clause is the part that truly has to match.

In GetFilterSql the setup id and the configuration id go through identical steps: if the id is positive, store it and add a condition, otherwise store 0. I move that into AddIdFilter, which takes the list, the column and the id, adds the condition when it applies, and returns the value to store. The two assignments to SetupId and MoonboardConfigurationId stay visible in GetFilterSql, which matters because writing to those properties is a side effect that a reader should not have to hunt for.

The nullable handling has to survive the move. A null id compared with 0 through id > 0 is false, so it skips the block and the helper returns 0, just as the else branches store 0 now. Zero and negative ids take the same path. Only after the comparison has succeeded does the helper read id.Value, so it cannot throw on null. The comment about the lifted comparison moves along with the comparison it explains.

The benchmark condition is wrapped in a check against Filter.None and then a switch with a single case. Any value other than Filter.Benchmark adds nothing, whether it is None or something else, so one equality test says the same thing. I considered keeping the switch as a place for future filters, but an empty frame around one case costs more to read now than it would cost to add later.

The end of GetFilterSql needs care because its result goes through AddWhereIfNotEmpty. Today that method receives an empty string when there are no conditions, and otherwise the joined conditions with one leading space. I keep both forms exactly, including the space, so I do not have to rely on how the extension treats its input. The Trim on the joined text can go: every fragment starts with a column name and ends with a digit or a question mark, so there is nothing at the edges for it to remove.

Take the Benchmark filter with no selected date, setupId 15 and a null configuration id. The present lines collect p.isbenchmark = 1 and p.setupid = 15, store 15 and 0, and hand " p.isbenchmark = 1 and p.setupid = 15" to AddWhereIfNotEmpty. Under the new lines the equality test adds the first condition, AddIdFilter adds the second and returns 15, and the configuration call returns 0. The text handed on and the two stored ids are the same.

Now take a selected date of 14 March 2020, no benchmark filter, both ids 0, skip 20 and count 10. At present the filter passed on is " lbe.dateclimbed = ?", the first branch builds the select ending in limit 20, 10, and the query gets SelectedDate as its argument. With the new lines the single statement comes out with the same text, and HasSelectedDate picks the call that passes SelectedDate. LogbookCount still answers 1 for that state without running a query. With SelectedDate at DateTime.MinValue the placeholder is absent and the call without an argument runs, as it does now.

One alternative for the final call is to build an argument array, empty or with one element, and always pass it. That would leave a single call, but it depends on how Query declares its parameters, and the code here only shows it being called with the statement alone or with one further value. Keeping those two call forms in a conditional expression avoids that assumption, and both arms have the same type, so the expression compiles cleanly.

Nothing public changes its name or signature. The view model sets SelectedDate, SetupId, MoonboardConfigurationId, SortBy and FilterBy on the shared instance, including resets to 0 and DateTime.MinValue, and all of those keep working. The new members are private, so the consolidation does not widen what other code can lean on. The remark about what the two numbers in the limit mean stays next to the statement, and the remark about the placeholder moves to the conditional call it describes.

A test should pin the text of GetFilterSql and the ids it stores. Useful cases are no conditions at all, the benchmark filter with setup id 15, null, 0 and a negative number for each id, and a selected date combined with both ids, which fixes the order of the conditions. Against a small database, one further check is worth having: with no date selected, LogbookCount should equal the number of rows QueryLogbook returns for a page large enough to hold them all, and with a climbed date selected that also passes the other filters, both should give one.

@@ -25,6 +25,13 @@
         static object syncRoot = new object();
         private Sort sortBy;
         private Filter filterBy;
+
+        /// <summary>
+        /// Shared by LogbookCount and QueryLogbook, so that the count and the pages always read
+        /// the same joined rows.
+        /// </summary>
+        private const string FromLogbookSql =
+            "from logbookentry lbe inner join problem p on lbe.problemid = p.apiid";
 
         public int SetupId { get; set; }
 
@@ -69,6 +76,11 @@
 
         public DateTime SelectedDate { get; set; }
 
+        /// <summary>
+        /// DateTime.MinValue in SelectedDate stands for no date selected.
+        /// </summary>
+        private bool HasSelectedDate => SelectedDate != DateTime.MinValue;
+
         public Filter FilterBy
         {
             get => filterBy;
@@ -89,12 +101,12 @@
                 // A selected date limits the grouped result to that one date, so the count is 1
                 // without running a query; this also keeps the "?" placeholder from GetFilterSql
                 // out of a query that would get no argument for it.
-                if (this.SelectedDate != DateTime.MinValue)
+                if (HasSelectedDate)
                     return 1;
 
                 // count(distinct dateclimbed) matches the one-row-per-date grouping in
                 // QueryLogbook, so the count agrees with the pages.
-                var filterSql = $"select count(distinct dateclimbed) from logbookentry lbe inner join problem p on lbe.problemid = p.apiid " + GetFilterSql(SetupId, MoonboardConfigurationId);
+                var filterSql = $"select count(distinct dateclimbed) {FromLogbookSql} " + GetFilterSql(SetupId, MoonboardConfigurationId);
                 return App.Workunit.LogbookRepository.CountWithSql(filterSql);
             }
         }
@@ -107,50 +119,38 @@
         /// </summary>
         public string GetFilterSql(int? setupId, int? moonBoardConfigurationId)
         {
-            string sql = string.Empty;
             var filters = new List<string>();
-            if (FilterBy != Filter.None)
-            {
-                switch (FilterBy)
-                {
-                    case Filter.Benchmark:
-                        filters.Add("p.isbenchmark = 1");
-                        break;
-                }
-            }
-            if (this.SelectedDate != DateTime.MinValue)
+            if (FilterBy == Filter.Benchmark)
+                filters.Add("p.isbenchmark = 1");
+
+            if (HasSelectedDate)
             {
                 // The date goes in as a parameter, and QueryLogbook supplies SelectedDate as its
                 // value.
                 filters.Add("lbe.dateclimbed = ?");
             }
 
-            // A lifted comparison with null is false, so a null id falls into the else branch.
-            if (setupId > 0)
+            SetupId = AddIdFilter(filters, "p.setupid", setupId);
+            MoonboardConfigurationId = AddIdFilter(filters, "p.moonboardconfigurationid", moonBoardConfigurationId);
+
+            var sql = filters.Count > 0 ? " " + string.Join(" and ", filters) : string.Empty;
+            return sql.AddWhereIfNotEmpty();
+        }
+
+        /// <summary>
+        /// Adds a condition on the column when the id is positive. Returns the id to store, which
+        /// is 0 for null or non-positive values.
+        /// </summary>
+        private static int AddIdFilter(List<string> filters, string column, int? id)
+        {
+            // A lifted comparison with null is false, so a null id skips this block.
+            if (id > 0)
             {
-                SetupId = setupId.Value;
-                filters.Add($"p.setupid = {setupId}");
-            }
-            else
-                SetupId = 0;
-
-            if (moonBoardConfigurationId > 0)
-            {
-                MoonboardConfigurationId = moonBoardConfigurationId.Value;
-                filters.Add($"p.moonboardconfigurationid = {moonBoardConfigurationId}");
-            }
-            else
-                MoonboardConfigurationId = 0;
-
-            if (filters.Count > 0)
-            {
-                var filter = string.Join(" and ", filters).Trim();
-                sql += $" {filter}";
+                filters.Add($"{column} = {id}");
+                return id.Value;
             }
 
-
-
-            return sql.AddWhereIfNotEmpty();
+            return 0;
         }
 
         public IEnumerable<LogbookSummaryView> QueryLogbook(int skip, int count)
@@ -161,25 +161,16 @@
             // straight back.
             var filterSql = GetFilterSql(SetupId, MoonboardConfigurationId);
 
-            if (this.SelectedDate != DateTime.MinValue)
-            {
-                // This is the same statement as the other branch, but here the filter holds the
-                // "?" date placeholder, so SelectedDate is passed as its argument. In limit skip,
-                // count the first number is the rows skipped: skip 20 and count 10 return the 21st
-                // to 30th dates.
-                var sql =
-                    $"select lbe.dateclimbed, count(*) as Total from logbookentry lbe inner join problem p on lbe.problemid = p.apiid {filterSql} group by lbe.dateclimbed {GetSort()} limit {skip}, {count}";
+            // In limit skip, count the first number is the rows skipped: skip 20 and count 10
+            // return the 21st to 30th dates.
+            var sql =
+                $"select lbe.dateclimbed, count(*) as Total {FromLogbookSql} {filterSql} group by lbe.dateclimbed {GetSort()} limit {skip}, {count}";
 
-                return App.Workunit.Context.Query<LogbookSummaryView>(sql,
-                    SelectedDate);
-            }
-            else
-            {
-                var sql =
-                    $"select lbe.dateclimbed, count(*) as Total from logbookentry lbe inner join problem p on lbe.problemid = p.apiid {filterSql} group by lbe.dateclimbed {GetSort()} limit {skip}, {count}";
-
-                return App.Workunit.Context.Query<LogbookSummaryView>(sql);
-            }
+            // The filter holds the "?" date placeholder only when a date is selected, so only then
+            // is SelectedDate passed as its argument.
+            return HasSelectedDate
+                ? App.Workunit.Context.Query<LogbookSummaryView>(sql, SelectedDate)
+                : App.Workunit.Context.Query<LogbookSummaryView>(sql);
         }
     }
 }
